When the share panel opens before the captured photo has finished saving, the preview stays blank for good, and the share buttons hand over the path of a photo that is not there yet. The panel should give the photo a few seconds to appear and then show it. A share tapped meanwhile should go out once the photo is there, only the latest tap counting; if it never appears, sharing proceeds as today. Closing or reopening the panel must cleanly abandon the unfinished preparation and any waiting share. The platform button should be set up on opening, not after the preview.

InitPhotoShot asks PhotoFtpLoader.JudgeHasTextureLocal exactly once whether the big photo exists. If the answer is no, itor stays null, the stepping loop is skipped, the texture is set to null and the preview object stays inactive. Nothing asks again, so a photo that lands a moment later is never shown while the panel is open.

The share buttons know nothing about that answer. The handlers for QQ and WeChat call SharePhoto straight away, and the MOMO handler calls the platform method straight away for a normal user. All of them use m_WholeFileName, which is built from names alone and says nothing about whether a file is behind it. A quick tap can therefore send a path to a photo that is still being written.

There is a related weakness in closing. ShareControl calls Free on this component and starts InitPhotoShot through GameMain.maingame, so the coroutine does not belong to the panel and hiding the panel does not stop it. Free sets m_PhotoFtpLoader to null. If that happens between two steps of the local load, the coroutine carries on with its own itor and then reads m_PhotoFtpLoader.m_PhotoInfo on a null loader. Adding a wait of some seconds makes that window much wider, so the wait and the cancelling have to come together.

My approach is to poll the same local check once per frame until it succeeds or three seconds of real time have passed. I use Time.realtimeSinceStartup rather than scaled time, because a game may well pause its clock while a panel is open, and a wait that never ends would hold shares forever. The loop re-checks the photo after every yield before it looks at the deadline again, so even one very long frame still gets a fresh answer before the wait is given up.

The alternative the code hints at is fetching the photo remotely, given the name of the loader. I do not take that route: the only loading used here is LoadTextureLocal, and the case I care about is a photo just captured on this device. Polling the existing check needs nothing new from the loader and keeps the change inside this component.

Another option is to disable the buttons until the photo is there. Only m_MOMOBtn is a field here, so the other two would need new serialized references and a prefab change. Holding the tap works for all three handlers without touching the prefab. The three handlers go through ShareWhenSaved, which either runs the share at once or stores it in m_HeldShare. Storing overwrites, so several impatient taps produce one share, the last one.

I hold shares only while the file is missing, not while the texture is loading. A share needs the path, not the texture, and today a tap during the load goes straight through. This also means that a failure inside LoadTextureLocal cannot leave the buttons stuck, because m_IsWaitingPhoto is already false by the time the load starts.

Take a relative path of "shots" and a file name of "a", which gives "shots/a_Big" plus the photo extension. Say the photo lands half a second after opening and the user taps WeChat at 0.2 seconds. Under the present lines the single check is false, the preview stays hidden, and SharePhoto(2) immediately passes the path with "2" as the platform. Under the new lines the first check is false, the tap is held, the first frame after the photo lands sees it, EndPhotoWait runs SharePhoto(2) with the same arguments, and the preview then loads and appears.

If the photo already exists on opening, the first check is true, m_IsWaitingPhoto is false, and the wait loop is never entered. Loading starts in the same frame as it does now and taps go through directly. If the photo never arrives, the loop ends after three seconds, the held share is sent with the same path as today, and the preview stays hidden. I prefer that to dropping the tap silently, since I have no message to show and the sharing side probably reports a failed share itself.

For cancelling I use a counter, m_ShotId, which Free raises. InitPhotoShot calls Free first and keeps the resulting value; after each yield, and after sending a held share, it compares the two and leaves if they differ. A plain boolean would not do, because closing and reopening quickly could reset it before the old coroutine wakes up, and two preparations would then run side by side. Calling Free at the start also releases a loader left over from an earlier opening, whose reference would otherwise just be overwritten.

Free also clears m_HeldShare and m_IsWaitingPhoto, so a share tapped before closing never fires afterwards. The check after EndPhotoWait matters because a share might itself lead to the panel being closed; in that case there is no point in loading a texture. For the guest branch of the MOMO handler nothing is held: the user type is still checked at the moment of the tap, and the tip and HideUI happen at once.

Two things need care because the coroutine can now pause much earlier. The relative path comes from CaptureData.capturedata, which could change during a wait if another capture takes place, so I copy it to a local before the first yield. The platform button is currently switched at the very end, which would leave it in its prefab or previous state for up to three seconds. I move that decision into ShowPlatformBtn and call it before the wait; the condition on PCommonLogic.PlatformID is untouched.

One risk remains to be checked: whether the capture code writes the file in one blocking call or in pieces. If JudgeHasTextureLocal is a bare existence test and the file is written on another thread, polling might see it half finished. That is possible today as well when the panel opens at the wrong moment, but polling makes it likelier. If it turns out to be real, the remedy probably belongs with the writer, which can save under a temporary name and rename at the end.

Tests should pin down five cases: a photo present on opening shows and shares without delay; a photo arriving during the wait is shown, and a tap made earlier is sent exactly once afterwards; two taps during the wait send only the second; a photo that never arrives lets the held tap through after the limit; and Free during either the wait or the load ends the coroutine without an exception and without a share. Reopening before the old wait has ended should leave only the newer preparation running.

@@ -1,8 +1,10 @@
 /*
  * Prepares the captured photo for sharing. InitPhotoShot, started by ShareControl, copies the
- * share type and file name and builds the large photo's path. It loads and shows the photo when it
- * exists locally, and shows the platform button only on the matching platform ID. Share buttons
- * pass that path and a type-based text to ShareLogic, and Free releases the loader.
+ * share type and file name and builds the large photo's path. It shows the platform button only on
+ * the matching platform ID, waits a few seconds for a photo that is still being saved, then loads
+ * and shows it when it exists locally. Share buttons pass that path and a type-based text on to be
+ * shared; a share tapped during the wait is held until the wait ends. Free releases the loader and
+ * abandons a preparation that is still under way, together with its held share.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +27,53 @@
 	Protocols.EPlayerShareType type;
     string m_WholeFileName;
 
+    // Longest time, in seconds, to wait for a photo that is still being saved.
+    const float PHOTO_WAIT_SECONDS = 3f;
+
+    // Raised by Free, so that a running InitPhotoShot can tell that it is outdated.
+    int m_ShotId;
+    bool m_IsWaitingPhoto;
+    // The latest share tapped while the photo was still missing.
+    Action m_HeldShare;
+
     public IEnumerator InitPhotoShot(object uiData)
     {
+		// Ends any earlier preparation that is still running and releases its loader.
+		Free();
+		int shotId = m_ShotId;
 		type = ShareLogic.Instance.EPShareType;
         m_FileName = CaptureData.capturedata.m_FileName;
         // Example: relative path "shots" and file "a" give "shots/a_Big" followed by the photo
         // extension.
         m_WholeFileName = CaptureData.capturedata.m_RelativePath + "/" + m_FileName + "_" + EPhotoSize.Big.ToString() + GlobalDefine.PHOTO_EXTENSION;
         m_PhotoTexture.gameObject.SetActive(false);
+        ShowPlatformBtn();
+
+        // Kept locally, because the capture data may change while this waits.
+        string relativePath = CaptureData.capturedata.m_RelativePath;
+        float deadline = Time.realtimeSinceStartup + PHOTO_WAIT_SECONDS;
+        bool hasPhoto = PhotoFtpLoader.JudgeHasTextureLocal(m_FileName, relativePath, EPhotoSize.Big);
+        m_IsWaitingPhoto = !hasPhoto;
+        while (!hasPhoto && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (shotId != m_ShotId)
+            {
+                yield break;
+            }
+            hasPhoto = PhotoFtpLoader.JudgeHasTextureLocal(m_FileName, relativePath, EPhotoSize.Big);
+        }
+        EndPhotoWait();
+        // The held share may have closed the panel.
+        if (shotId != m_ShotId)
+        {
+            yield break;
+        }
+
         IEnumerator itor = null;
-        if (PhotoFtpLoader.JudgeHasTextureLocal(m_FileName, CaptureData.capturedata.m_RelativePath, EPhotoSize.Big))
-        {
-            m_PhotoFtpLoader = PhotoFtpLoader.LoadPhoto(m_FileName, CaptureData.capturedata.m_RelativePath, EPhotoSize.Big);
+        if (hasPhoto)
+        {
+            m_PhotoFtpLoader = PhotoFtpLoader.LoadPhoto(m_FileName, relativePath, EPhotoSize.Big);
             itor = m_PhotoFtpLoader.LoadTextureLocal();
         }
         // Steps the local load by hand, yielding one frame per step. When no local copy exists,
@@ -44,6 +81,11 @@
         while (itor != null && itor.MoveNext())
         {
             yield return null;
+            // Free has released the loader, so there is nothing left to show.
+            if (shotId != m_ShotId)
+            {
+                yield break;
+            }
         }
 
         m_PhotoTexture.texture = itor != null ? m_PhotoFtpLoader.m_PhotoInfo.Texture : null;
@@ -51,7 +93,13 @@
         {
             m_PhotoTexture.gameObject.SetActive(true);
         }
-
+    }
+
+    /// <summary>
+    /// 根据平台显示分享按钮
+    /// </summary>
+    private void ShowPlatformBtn()
+    {
 		//专属于陌陌 ====================================================
 		if (PCommonLogic.PlatformID == Protocols.EPID.MOMO) {
 			m_MOMOBtn.gameObject.SetActive (true);
@@ -71,7 +119,7 @@
         {
             // Only a normal user type calls the platform method. Any other type gets a tip and the
             // share panel closes.
-            PCommonLogic.CallPlatformMethod("shareFeedByApi", new string[] { GetContentByScenes(), m_WholeFileName });
+            ShareWhenSaved(() => PCommonLogic.CallPlatformMethod("shareFeedByApi", new string[] { GetContentByScenes(), m_WholeFileName }));
         }
         else
         {
@@ -86,14 +134,14 @@
     public void OnClickShareToQQBtn()
     {
 
-        SharePhoto(0);
+        ShareWhenSaved(() => SharePhoto(0));
     }
     /// <summary>
     /// 分享到微信
     /// </summary>
     public void OnClickShareToWeChatBtn()
     {
-		SharePhoto(2);
+		ShareWhenSaved(() => SharePhoto(2));
     }
     /// <summary>
     /// 分享图片
@@ -108,6 +156,32 @@
 		// The platform byte travels as a decimal string, e.g. 2 becomes "2".
 		ShareLogic.Instance.SharePhoto(m_WholeFileName, GetContentByScenes(), platForm.ToString(),type);
     }
+    /// <summary>
+    /// 图片保存完成后再分享
+    /// </summary>
+    private void ShareWhenSaved(Action share)
+    {
+		if (m_IsWaitingPhoto)
+		{
+			// A later tap replaces an earlier one, so only one share goes out.
+			m_HeldShare = share;
+			return;
+		}
+		share();
+    }
+    /// <summary>
+    /// 结束等待，并执行等待中的分享
+    /// </summary>
+    private void EndPhotoWait()
+    {
+		Action heldShare = m_HeldShare;
+		m_HeldShare = null;
+		m_IsWaitingPhoto = false;
+		if (heldShare != null)
+		{
+			heldShare();
+		}
+    }
 
     #endregion
 
@@ -126,6 +200,9 @@
     #endregion
 
 	public void Free(){
+		m_ShotId++;
+		m_IsWaitingPhoto = false;
+		m_HeldShare = null;
 		if(m_PhotoFtpLoader != null){
 			m_PhotoFtpLoader.RelaseLoader();
 			m_PhotoFtpLoader = null;
